Sending a command to the counterpart program is unreliable when the target file cannot be written. The one-line and list forms of WriteKasseFile retry without end on an IOException, so a lost share can bring the whole program down. The form with a second text gives up at the first failure and the command is lost. A failure while closing the file escapes to the caller, and the wait for code-maske can overrun its ten seconds. All three forms should retry alike, stop after a limited time, log that they gave up, and write the same content as before.

I start from what happens when a write fails. In the overload that takes only text and ws, the catch for IOException logs the message and then calls WriteKasseFile with the same arguments. Nothing counts these calls, so the only way out is a successful write or a different kind of exception. The list overload does the same with its list.

That is harmless for a short sharing violation, but not for a lasting fault. Take PathMfServer "S:\om" and ws " 3", which gives S:\om\maske-code3.txt. If S: is gone, the StreamWriter constructor throws a DirectoryNotFoundException, which is an IOException. File.Exists reports false for a path it cannot reach, so the wait for the target does not slow anything down. Each call enters the next from inside its own catch block until the stack is exhausted, and a stack overflow in .NET cannot be caught; it ends the process.

The overload with text2 fails the opposite way. It logs ioex.Message and carries on, with no second attempt. If the counterpart happens to hold the target open for a moment, the command is dropped although half a second later it would have gone through. The function form sends "T-ENDRE" with "HEUTZWRE" through this overload, and the table rebooking form sends an "OK" with an order string, so these are real commands and not a side channel.

There is a third hole that all three share. The lines are short, so StreamWriter keeps them in its buffer and the actual write mostly happens in sw.Close(). That call sits in the finally block, outside the try, so an IOException raised there is neither logged nor retried; it travels up to the button handler or form that sent the command. A full disk or a connection dropped between opening and closing would show up in exactly this way.

The wait before the write has a related flaw. It compares (DateTime.Now - now).Seconds with 10, and Seconds is only the seconds component, from 0 to 59. Application.DoEvents can run another handler for a long time, for instance one that opens a dialog. If that takes 65 seconds, the component reads 5 and the loop goes on waiting if the file is still there. With TotalSeconds the value is 65 and the loop ends. The small side effect is that the timeout now fires just past 10 seconds instead of at 11, because a component of 10 is not greater than 10. That matches the stated limit of about 10 seconds.

For the write itself I want one private method, WriteCommandFile, used by all three overloads. The three bodies differ only in what follows the command line: nothing, a list of entries, or a single text2. In both latter cases strDelimit is appended to each entry. So the method takes the file name, the command text and a sequence of further lines, and the overloads pass an empty array, the list, or an array holding text2. The text2 overload keeps its own target directory, since the file name is still built by the overload.

I could instead add an attempt counter as a parameter to the recursive overloads. That would bound the recursion, but it would keep two copies of the retry and a third body without one, and every retry would repeat both waits. Ten attempts with up to twenty seconds of waiting each would block the screen far too long. By the time the write starts, the waits have done their job: either the target is gone or the decision to overwrite it has been made. So the loop covers only opening, writing and closing.

The numbers are a choice and not derived from anything: ten attempts with a pause of 500 milliseconds between them. There is no pause after the last attempt, so the pauses add up to 4.5 seconds at most, plus whatever time the system itself needs to report each failure. The pause uses Thread.Sleep, so the calling thread is blocked meanwhile. I prefer that to pumping messages here, because a handler run in the middle of the retry could start another command against the same file.

The writer becomes a local inside a using block that lies within the inner try. Closing then belongs to the attempt: an IOException raised by it is caught, logged and retried like one from the constructor. The static sw field has no purpose after that, and with it goes the case where a failed open closes a writer left over from an earlier call. The next attempt opens with append set to false, so a fragment left by a failed attempt is truncated and not extended.

Exceptions that are not IOException keep their present treatment. They leave the loop, go to clsLogException once and are not retried. This also preserves a corner of the list overload: with a null list, the command line is written first and the foreach then throws, so today the file holds the command line and the exception is logged. Passing the list through unchanged and iterating it inside the using gives the same result. Building a combined list in the overload first would have thrown at the caller instead.

The reset of writeToAnotherFile has to survive the move. Today it sits in each finally, so it happens on success and on failure alike. I put it in the outer finally of WriteCommandFile, which runs on the early return, after giving up and after an unexpected exception. The file name is computed before the loop, so every attempt goes to the same target, with or without -hwd. The comment that attributes the reset to finally needs to name the new place, and so do the summary of the text2 overload and the opening description of the file.

For a caller the signatures stay void with the same parameters, so existing calls compile as they are. What a caller can notice is that the one-line and list forms now return after the last failure instead of retrying on, that the text2 form may take a few seconds longer when the target is blocked, and that a close failure no longer reaches it. I do not change the return type to report the outcome, since a method group bound to a void delegate somewhere else would stop compiling. The log gets a closing line with the number of attempts and the file name.

In the normal case the content stays the same. "T-ENDRE" with "HEUTZWRE" gives two lines, the second with strDelimit appended, in code page 1252, and "X" with a list of "a" and "b" gives three. The log wording does shift slightly: all failures now start with "IO-Exception: ", where the list form had a misspelt prefix and the text2 form had none.

A test should pin down four things. With PathMfServer pointing at a missing directory, the one-line form returns, logs ten failures and the closing line, and leaves writeToAnotherFile false. With the target locked exclusively and released after about a second of failed attempts, the text2 form still writes both lines. The list form writes its entries once, not once per failed attempt. And a null list still leaves the command line in the file. The wait condition is harder to test without a replaceable clock, so there I rely on reading the comparison.

@@ -4,8 +4,10 @@
  * page 1252, and ReadKasseFile reads an incoming command file into two message slots plus a list,
  * then deletes, moves or copies it. Before writing, each overload waits for code-maske<ws>.txt to
  * vanish and then for its own target file to be consumed, giving up on each wait after about 10
- * seconds. The static reader, writer, list and list-mode flag are shared by every method. As a
- * result, List reflects whichever of ReadKasseFile or ReadGalvoniaArtikelFile ran last. Further
+ * seconds. A write that fails with an IOException is repeated a limited number of times and then
+ * given up with a log entry. The static reader, list and list-mode flag are shared by the read
+ * methods. As a result, List reflects whichever of ReadKasseFile or ReadGalvoniaArtikelFile ran
+ * last. Further
  * helpers read key-to-menu mappings, probe the network data path and delete leftover files.
  */
 using System;
@@ -95,10 +97,13 @@
     }
 
     /// <summary>
-    /// Shared by all three WriteKasseFile overloads; each call replaces it and its finally closes
-    /// it.
-    /// </summary>
-    private static StreamWriter sw;
+    /// Number of times WriteCommandFile tries to write a command file before it gives up.
+    /// </summary>
+    private const int maxWriteAttempts = 10;
+    /// <summary>
+    /// Pause in milliseconds between two of these attempts.
+    /// </summary>
+    private const int writeRetryPause = 500;
     /// <summary>
     /// Shared by the three read methods; a later call's finally may close a reader left from an
     /// earlier call again.
@@ -195,6 +200,61 @@
       return sb.ToString();
     }
 
+    #region WriteCommandFile(string filename, string text, IEnumerable<string> lines)
+
+    /// <summary>
+    /// Common write step of all WriteKasseFile overloads: text goes on the first line, each entry of
+    /// lines on its own line with strDelimit appended. An IOException while opening, writing or
+    /// closing is logged and the whole file is written again after a pause, up to maxWriteAttempts
+    /// times. Other exceptions are logged and not retried.
+    /// </summary>
+    private static void WriteCommandFile(string filename, string text, IEnumerable<string> lines)
+    {
+      try
+      {
+        for (int attempt = 1; attempt <= maxWriteAttempts; attempt++)
+        {
+          try
+          {
+            // false truncates any existing file, also a fragment of a failed attempt; code page
+            // 1252 matches the encoding ReadKasseFile reads with.
+            using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding(1252)))
+            {
+              sw.WriteLine(text);
+
+              foreach (string line in lines)
+              {
+                sw.WriteLine(line + clsVariablen.strDelimit);
+              }
+            }
+
+            // Only reached after the writer was closed without an error.
+            return;
+          }
+          catch (IOException ex)
+          {
+            WriteLog.WriteLogFileOM("IO-Exception: " + ex.Message);
+          }
+
+          if (attempt < maxWriteAttempts)
+            Thread.Sleep(writeRetryPause);
+        }
+
+        WriteLog.WriteLogFileOM("WriteKasseFile nach " + maxWriteAttempts + " Versuchen aufgegeben: " + filename);
+      }
+      catch (System.Exception ex)
+      {
+        // Not retried; the caller is not told.
+        clsLogException newloge = new clsLogException(ex, clsVariablen.Workstation);
+      }
+      finally
+      {
+        // reset the param
+        clsVariablen.writeToAnotherFile = false;
+      }
+    }
+    #endregion
+
     #region WriteKasseFile(string text, string ws)
 
     /// <summary>
@@ -215,7 +275,7 @@
 
       while (CheckCodeMaskeFile(ws))
       {
-        if ((DateTime.Now - now).Seconds > 10)
+        if ((DateTime.Now - now).TotalSeconds > 10)
         {
           WriteLog.WriteLogFileOM("Timeout bei WriteKasseFile mit 1 Zeile");
           break;
@@ -238,8 +298,8 @@
 
         // Parameter -hwd, when connected via webserver
         string webHwd = string.Empty;
-        // The flag lasts for one write only, because finally resets it; a caller needing the -hwd
-        // name must set it before every call.
+        // The flag lasts for one write only, because WriteCommandFile resets it; a caller needing
+        // the -hwd name must set it before every call.
         if (clsVariablen.writeToAnotherFile)
           webHwd = "-hwd"; // hardware handling device keyboard maske-code-hwd3.txt
 
@@ -260,35 +320,8 @@
             Thread.Sleep(10);
         }
         
-        try
-                {
-            // false truncates any existing file; code page 1252 matches the encoding ReadKasseFile
-            // reads with.
-            sw = new StreamWriter(filename, false, Encoding.GetEncoding(1252));
-            sw.WriteLine(text);
-        }
-        catch (IOException ex)
-        {
-            WriteLog.WriteLogFileOM("IO-Exception: " + ex.Message);
-
-            // Retries by calling itself, which repeats both waits; there is no retry count, so a
-            // lasting IOException keeps recursing.
-            WriteKasseFile(text, ws);
-        }
-        catch (System.Exception ex)
-        {
-            // Other failures are only logged; nothing is written and the caller is not told.
-            clsLogException newloge = new clsLogException(ex, clsVariablen.Workstation);
-        }
-        finally
-      {
-        // reset the param
-        clsVariablen.writeToAnotherFile = false;
-                // sw is static, so if opening failed this closes the writer from an earlier call
-                // again, which has no effect.
-                if (sw != null)
-                    sw.Close();
-            }
+        // No further lines after the command itself.
+        WriteCommandFile(filename, text, new string[0]);
     }
     #endregion
 
@@ -310,7 +343,7 @@
 
         while (CheckCodeMaskeFile(ws))
         {
-            if ((DateTime.Now - now).Seconds > 10)
+            if ((DateTime.Now - now).TotalSeconds > 10)
             {
                 WriteLog.WriteLogFileOM("Timeout bei WriteKasseFile mit 1 Zeile");
                 break;
@@ -345,37 +378,7 @@
             Thread.Sleep(10);
         }
 
-        try
-        {
-
-            sw = new StreamWriter(filename, false, Encoding.GetEncoding(1252));
-            sw.WriteLine(text);
-
-
-            // loop 
-            foreach (string line in list)
-            {
-                sw.WriteLine(line + clsVariablen.strDelimit);
-            }
-
-        }
-        catch (IOException ex)
-        {
-            WriteLog.WriteLogFileOM("IO-Excption: " + ex.Message);
-
-            // The retry writes the command text and the list lines again.
-            WriteKasseFile(text, list, ws);
-        }
-        catch (System.Exception ex)
-        {
-            clsLogException newloge = new clsLogException(ex, clsVariablen.Workstation);
-        }
-        finally
-        {
-          clsVariablen.writeToAnotherFile = false;
-            if (sw != null)
-                sw.Close();
-        }
+        WriteCommandFile(filename, text, list);
     }
 
     #endregion
@@ -384,8 +387,7 @@
 
     /// <summary>
     /// Unlike the other overloads this targets GetPath rather than PathMfServer or the current
-    /// directory, writes text2 with strDelimit appended as a second line, and on IOException only
-    /// logs instead of retrying.
+    /// directory, and writes text2 with strDelimit appended as a second line.
     /// </summary>
     public static void WriteKasseFile(string text, string text2, string ws)
     {
@@ -399,7 +401,7 @@
         // only on file possible
         while (CheckCodeMaskeFile(ws))
         {
-            if ((DateTime.Now - now).Seconds > 10)
+            if ((DateTime.Now - now).TotalSeconds > 10)
             {
                 WriteLog.WriteLogFileOM("Timeout bei WriteKasseFile mit 2 Zeilen");
                 break;
@@ -432,27 +434,7 @@
             }
         }
 
-        try
-        {
-            sw = new StreamWriter(filename, false, Encoding.GetEncoding(1252));
-            sw.WriteLine(text);
-            sw.WriteLine(text2 + clsVariablen.strDelimit);
-        }
-        catch (IOException ioex)
-        {
-            WriteLog.WriteLogFileOM(ioex.Message);
-        }
-        catch (System.Exception ex)
-        {
-            clsLogException newloge = new clsLogException(ex, clsVariablen.Workstation);
-        }
-        finally
-      {
-        clsVariablen.writeToAnotherFile = false;
-
-            if (sw != null)
-                sw.Close();
-        }
+        WriteCommandFile(filename, text, new string[] { text2 });
     }
     #endregion
 
